Saving device data to plain XML can destroy the file it is meant to replace. Every plain-XML save opens the target file, which empties it, before any XML has been produced. If serialization then fails, for example because a derived type is missing from the extra types, the previous contents are already gone. What remains is an empty or half-written file that later loads reject. This covers the container saves, with or without a dialog, and the comm matrix, ERM and MM settings saves. A failed save should leave the existing file exactly as it was, and should not create a new one. A successful save should produce the same file as today.

Every plain-XML save in this class follows one pattern. It calls File.Create on the target path, keeps the stream in file_wr, serializes straight into it and closes it. File.Create truncates an existing file at once, so the old contents are lost the moment the method starts. The comment above Save2Xml(ref DeviceDataContainer, string) says as much: a failed serialization leaves that file empty or partly written. The dialog-based container save, the comm matrix save and the ERM and MM settings saves do the same thing, so all five overloads share the weakness.

The failure is realistic, not theoretical. The container serializers are built per call from _container.GetType() and extraTypes. If a container holds a derived type that extraTypes does not list, XmlSerializer throws during Serialize. By then it has usually written the XML declaration and the opening element to the stream. The container overloads catch the exception and show a message box, then close file_wr. The user is told something went wrong, but the file on disk now holds a broken fragment. The fixed-type overloads do not catch anything, so the exception escapes with file_wr still open and the file truncated.

One consequence falls on the load side. LoadFromXml(ref DeviceDataContainer, string) returns false on a parse failure. The limits manager loads "limits.xml" through that method, and it probably saves the same file through the filename overload of Save2Xml. So one failed save can quietly turn a good limits file into one that no longer loads.

The class already shows the right shape. Save2CompressedXml and SaveSCH2CompressedXml serialize into a MemoryStream first and hand the archive writer a finished buffer. Its doc comment explains why: the archive is written only once the whole XML has been produced. I want the plain-XML saves to work the same way. Serialize into a MemoryStream, and only after that succeeds create the target file and copy the buffer into it with MemoryStream.WriteTo. That uses only the standard library and types the file already imports.

I considered writing to a temporary file next to the target and renaming it over the original. That would also protect against a failure during the disk write itself. But it raises new questions about temp file names, leftover files and replace semantics on a path chosen through a dialog. The real problem here is the serializer failing, and buffering in memory fixes exactly that while matching the compressed overloads. I also considered reading the old file into memory and restoring it after a failure. That is more code and still leaves a window where the file is broken.

Each overload must keep its error behaviour. The two container overloads keep their try/catch and their message boxes. The filename overload still shows e.InnerException.Message and the dialog overload still shows e.Message. The only addition is a return inside the catch, so the file is not touched afterwards. The fixed-type overloads still let serializer exceptions escape, but the file has not been opened yet when they do. That makes the comment about file_wr staying open until Dispose false, so I rewrite it. I also rewrite the truncation comment on the filename overload. The dialog filters, the dialog calls and the success path stay as they are. A successful save still writes the same bytes to the same path through file_wr.

Some edge cases need checking. If the target file did not exist and serialization fails, today File.Create still leaves an empty file behind. With the new order no file is created at all, which is the better outcome and is mentioned in the task. If File.Create itself fails, for example on a read-only path, the exception still propagates as before, since that call was never inside the try. The difference is that it now comes after serialization rather than before it. If the disk write fails partway, the file can still end up partial. That case is outside this change, and file_wr is left for Dispose just as it is today. The MemoryStream sits in a using block, so it is released on every path, including the early return in the catch.

Here is an example. Suppose "limits.xml" holds a valid limits container, and a save is attempted with a container holding a derived type missing from extraTypes. Under the present lines, File.Create empties "limits.xml", and Serialize writes a partial document and throws. The message box appears and the stream is closed. The next LoadFromXml(ref container, "limits.xml") returns false. Under the new lines, Serialize throws into the MemoryStream, the message box appears and the method returns. "limits.xml" is unchanged, and the next load returns true with the old contents.

A second example uses the ERM settings save through a dialog, where the user picks an existing file. If serialization throws, the present code leaves that file truncated and file_wr open. The new code lets the same exception escape, but the chosen file keeps its previous bytes and file_wr is not reassigned.

A test should check three things. First, a container with an unlisted derived type, saved over an existing file, leaves that file byte-for-byte unchanged. Second, the same save to a new path creates no file. Third, a valid container still produces output that LoadFromXml reads back into an equivalent container. The fixed-type overloads need dialogs, so they are harder to test automatically. Checking them by hand with a settings object that cannot be serialized should show the target file untouched after the exception.

@@ -184,22 +184,27 @@
             }
         }
         /// <summary>
-        /// File.Create truncates an existing file first, so a failed serialization leaves that file
-        /// empty or partly written.
+        /// The XML is built in memory first and the file is created only after serialization
+        /// succeeds, so a failed serialization leaves an existing file as it was and creates none.
         /// </summary>
         public void Save2Xml(ref DeviceDataContainer _container, string _filename)
         {
-            file_wr = File.Create(_filename);
-            try
-            {
-                _xmlSerializer = new XmlSerializer(_container.GetType(), extraTypes);
-                _xmlSerializer.Serialize(file_wr, _container);
-            }
-            catch (Exception e)
-            {
-                System.Windows.Forms.MessageBox.Show(e.InnerException.Message);
-            }
-            file_wr.Close();
+            using (MemoryStream mem_procy = new MemoryStream())
+            {
+                try
+                {
+                    _xmlSerializer = new XmlSerializer(_container.GetType(), extraTypes);
+                    _xmlSerializer.Serialize(mem_procy, _container);
+                }
+                catch (Exception e)
+                {
+                    System.Windows.Forms.MessageBox.Show(e.InnerException.Message);
+                    return;
+                }
+                file_wr = File.Create(_filename);
+                mem_procy.WriteTo(file_wr);
+                file_wr.Close();
+            }
         }
         /// <summary>
         /// Serializing to memory first means the archive is written only once the whole XML has
@@ -239,32 +244,40 @@
             save_file_dialog.Filter = "файлы контейнеров настроек устройства (*.xml)|*.xml|All files (*.*)|*.*";
             if (save_file_dialog.ShowDialog() == DialogResult.OK)
             {
-                file_wr = File.Create(save_file_dialog.FileName);                
-                try
-                {
-                    
-                    _xmlSerializer = new XmlSerializer(_container.GetType(), extraTypes);
-                    _xmlSerializer.Serialize(file_wr, _container);
-                }
-                catch (Exception e)
-                {
-                    System.Windows.Forms.MessageBox.Show(e.Message);
-                }
-                file_wr.Close();
-            }
-        }
-        /// <summary>
-        /// Unlike the container overloads, nothing is caught here. A serializer error escapes with
-        /// file_wr still open until Dispose.
+                using (MemoryStream mem_procy = new MemoryStream())
+                {
+                    try
+                    {
+                        _xmlSerializer = new XmlSerializer(_container.GetType(), extraTypes);
+                        _xmlSerializer.Serialize(mem_procy, _container);
+                    }
+                    catch (Exception e)
+                    {
+                        System.Windows.Forms.MessageBox.Show(e.Message);
+                        return;
+                    }
+                    file_wr = File.Create(save_file_dialog.FileName);
+                    mem_procy.WriteTo(file_wr);
+                    file_wr.Close();
+                }
+            }
+        }
+        /// <summary>
+        /// Unlike the container overloads, nothing is caught here. A serializer error escapes
+        /// before the file is created, so an existing file keeps its contents.
         /// </summary>
         public void Save2Xml(SaveFileDialog save_file_dialog, DeviceCommMx.CommMxByteArray comm_mx)
         {
             save_file_dialog.Filter = "файлы исполнительных схем (*.xml)|*.xml|All files (*.*)|*.*";
             if (save_file_dialog.ShowDialog() == DialogResult.OK)
             {
-                file_wr = File.Create(save_file_dialog.FileName);
-                comm_mx_serializer.Serialize(file_wr, comm_mx);                
-                file_wr.Close();
+                using (MemoryStream mem_procy = new MemoryStream())
+                {
+                    comm_mx_serializer.Serialize(mem_procy, comm_mx);
+                    file_wr = File.Create(save_file_dialog.FileName);
+                    mem_procy.WriteTo(file_wr);
+                    file_wr.Close();
+                }
             }
         }
         /// <summary>
@@ -286,9 +299,13 @@
             save_file_dialog.Filter = "файлы настроек МИР (*.xml)|*.xml|All files (*.*)|*.*";
             if (save_file_dialog.ShowDialog() == DialogResult.OK)
             {
-                file_wr = File.Create(save_file_dialog.FileName);
-                erm_settings_serializer.Serialize(file_wr, settings);                
-                file_wr.Close();
+                using (MemoryStream mem_procy = new MemoryStream())
+                {
+                    erm_settings_serializer.Serialize(mem_procy, settings);
+                    file_wr = File.Create(save_file_dialog.FileName);
+                    mem_procy.WriteTo(file_wr);
+                    file_wr.Close();
+                }
             }
         }
         public void LoadFromXml(OpenFileDialog open_file_dialog, ref DeviceSettings.ERMSettingsByteArray settings)
@@ -306,9 +323,13 @@
             save_file_dialog.Filter = "файлы настроек МУ (*.xml)|*.xml|All files (*.*)|*.*";
             if (save_file_dialog.ShowDialog() == DialogResult.OK)
             {
-                file_wr = File.Create(save_file_dialog.FileName);
-                mm_settings_serializer.Serialize(file_wr, settings);
-                file_wr.Close();
+                using (MemoryStream mem_procy = new MemoryStream())
+                {
+                    mm_settings_serializer.Serialize(mem_procy, settings);
+                    file_wr = File.Create(save_file_dialog.FileName);
+                    mem_procy.WriteTo(file_wr);
+                    file_wr.Close();
+                }
             }
         }
         public void LoadFromXml(OpenFileDialog open_file_dialog, ref DeviceSettings.MMSettingsByteArray settings)
